The dialogue box gives no visual cue about which portrait belongs to the current speaker. Only the speaker's portrait gets its colour set. The other side keeps whatever tint it last had, which can be a previous speaker's colour. In a two-person exchange both faces can look equally "active". I'd like an opt-in way to emphasise the speaker: tint the portrait on the non-speaking side with a configurable colour, and optionally enlarge the speaking portrait. The enlargement should be relative to its scene scale and undone when the box is hidden. Existing cutscenes must look exactly as they do today unless the option is turned on.

Today `ApplyPortraits` puts the per-side sprites on both images, then picks the speaker's image from `line.speakerSide` and applies `line.portraitSprite` and `line.portraitColor` to it. The image on the other side is never touched apart from its optional sprite. Its colour is whatever it was before: the colour from the last line in which that side spoke, or the colour set in the scene. So the only thing telling the player who is talking is the name text. When two characters alternate with the same `portraitColor`, both portraits stay fully lit the whole time.

The gap is that nothing in this component ever treats the listener as a listener. The fix belongs here, because this class is the only place that knows which `Image` is the speaker for a given line. The director just hands it lines. Pushing the emphasis into the line data would force every line to restate the listener colour, and a line only describes its own speaker.

I'll add a "Speaker Emphasis" group of serialized fields. `dimListeningPortrait` is a bool and defaults to false. `listeningPortraitColor` defaults to a mid grey with full alpha. `speakingPortraitScale` defaults to 1. With those defaults a scene built before this change, including the one the example setup constructs by assigning fields by name, behaves as it does now. None of the existing field names change, so that setup keeps working.

For the colour, I compute the listener image from the opposite side of `line.speakerSide`. I assign `listeningPortraitColor` to it before the speaker's colour is applied. The order matters in one edge case: if someone wires the same `Image` to both slots, speaker and listener are the same object. I skip dimming when `listenerPortrait == speakerPortrait`, and because the speaker colour is written last, it wins anyway. The dim colour replaces the tint rather than multiplying it. When that side speaks next, `line.portraitColor` is written over it, so dimming never accumulates across lines.

Example: a line with `speakerSide` Left and `portraitColor` white, where the right portrait was last tinted white. Under the present code both portraits end up white. With `dimListeningPortrait` on, the left portrait is white and the right is (0.5, 0.5, 0.5, 1). On the next line, spoken from the right with `portraitColor` white, the right becomes white again and the left turns grey.

Scaling is trickier, because multiplying `localScale` each line would compound. I store a base scale per side and always set `baseScale * factor`. The factor is `speakingPortraitScale` for the speaker and 1 for the other side. The base scales can't be captured in `Awake`. A component added at runtime and then given its references by field assignment would see null portraits there and fall back to `Vector3.one`. That would silently reset portraits laid out at a different scale. So I capture lazily, the first time scaling is actually needed, and keep a `portraitBaseScalesCaptured` flag.

I want the default of 1 to leave transforms completely alone. The director or an animation might drive portrait scale itself. So `ApplyPortraitScales` returns early when nothing has been captured yet and `speakingPortraitScale` is approximately 1. Once scaling has been used, it keeps managing both portraits even if the value is set back to 1. That way a previously enlarged portrait is returned to its base instead of being stuck.

Example with a left portrait at scale (1, 1, 1), a right portrait at (0.8, 0.8, 1), and `speakingPortraitScale` 1.1. A left line gives left (1.1, 1.1, 1.1) and right (0.8, 0.8, 1). A right line then gives left (1, 1, 1) and right (0.88, 0.88, 1.1). Today both stay at their scene scales on every line. Scaling z as well is harmless for UI images, and it keeps the arithmetic a plain vector product.

`HideInstant` is what the director calls to clear the box. It should restore the captured base scales, so a later cutscene reusing the same UI doesn't start with one portrait still enlarged. Restoring only happens if capture has happened, so with the feature off `HideInstant` still only deactivates the box. I won't restore colours there. The present code never resets colours either, and the next speaker line overwrites the speaker's tint regardless.

I'll also extend the class summary so it mentions the optional emphasis. The dimming flag and the scale field get tooltips, the latter explaining that the scale is relative to the scene scale. A test should pin down four things. With defaults, neither portrait's colour nor scale differs from today's results. With dimming on, the listener takes `listeningPortraitColor` and the speaker takes `line.portraitColor`, including when sides alternate. With a scale factor, repeated lines on the same side don't compound. After `HideInstant`, both portraits are back at their original scales.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The cutscene's dialogue box: speaker name, typed text and a portrait on each side.
+/// Optionally tints the listening portrait and enlarges the speaking one so the speaker stands out.
 /// </summary>
 public class CutsceneDialogueUI : MonoBehaviour
 {
@@ -16,12 +17,25 @@
     [SerializeField] private Image leftPortrait;
     [SerializeField] private Image rightPortrait;
 
+    [Header("Speaker Emphasis")]
+    [Tooltip("Tints the portrait on the side that is not speaking, so the current speaker stands out.")]
+    [SerializeField] private bool dimListeningPortrait;
+    [SerializeField] private Color listeningPortraitColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [Tooltip("Scale of the speaking portrait relative to its scale in the scene. 1 leaves portrait scales untouched.")]
+    [SerializeField] private float speakingPortraitScale = 1f;
+
+    private Vector3 leftPortraitBaseScale = Vector3.one;
+    private Vector3 rightPortraitBaseScale = Vector3.one;
+    private bool portraitBaseScalesCaptured;
+
     public void HideInstant()
     {
         if (dialogueBox != null)
         {
             dialogueBox.SetActive(false);
         }
+
+        RestorePortraitScales();
     }
 
     /// <summary>
@@ -90,11 +104,59 @@
 
         // The quick override goes to the speaker's side, after the per-side sprites.
         Image speakerPortrait = line.speakerSide == CutsceneSpeakerSide.Left ? leftPortrait : rightPortrait;
+        Image listenerPortrait = line.speakerSide == CutsceneSpeakerSide.Left ? rightPortrait : leftPortrait;
         SetPortraitSprite(speakerPortrait, line.portraitSprite);
+
+        // Dim the listener before tinting the speaker, so a shared image keeps the speaker's colour.
+        if (dimListeningPortrait && listenerPortrait != null && listenerPortrait != speakerPortrait)
+        {
+            listenerPortrait.color = listeningPortraitColor;
+        }
 
         if (speakerPortrait != null)
         {
             speakerPortrait.color = line.portraitColor;
+        }
+
+        ApplyPortraitScales(line.speakerSide);
+    }
+
+    private void ApplyPortraitScales(CutsceneSpeakerSide speakerSide)
+    {
+        // Leave transforms alone until scaling is actually used.
+        if (!portraitBaseScalesCaptured && Mathf.Approximately(speakingPortraitScale, 1f))
+        {
+            return;
+        }
+
+        if (!portraitBaseScalesCaptured)
+        {
+            leftPortraitBaseScale = leftPortrait != null ? leftPortrait.rectTransform.localScale : Vector3.one;
+            rightPortraitBaseScale = rightPortrait != null ? rightPortrait.rectTransform.localScale : Vector3.one;
+            portraitBaseScalesCaptured = true;
+        }
+
+        bool leftSpeaks = speakerSide == CutsceneSpeakerSide.Left;
+        SetPortraitScale(leftPortrait, leftPortraitBaseScale, leftSpeaks ? speakingPortraitScale : 1f);
+        SetPortraitScale(rightPortrait, rightPortraitBaseScale, leftSpeaks ? 1f : speakingPortraitScale);
+    }
+
+    private void RestorePortraitScales()
+    {
+        if (!portraitBaseScalesCaptured)
+        {
+            return;
+        }
+
+        SetPortraitScale(leftPortrait, leftPortraitBaseScale, 1f);
+        SetPortraitScale(rightPortrait, rightPortraitBaseScale, 1f);
+    }
+
+    private static void SetPortraitScale(Image portrait, Vector3 baseScale, float factor)
+    {
+        if (portrait != null)
+        {
+            portrait.rectTransform.localScale = baseScale * factor;
         }
     }
 
